In the shop window a player can only buy an item one purchase at a time, so stocking up on something cheap means pressing the same button and sending a request over and over. Let players buy ten at once from an item's row. Buying a single one must work as it does now, and the recharge shop must keep its single order button per row.

Each row carries one "buy" button. Outside the recharge shop its click runs OnBuy, which calls CShop.ReqBuy with the item's id and a literal 1. The count is therefore already a parameter of the request, but the window never passes anything else. A player who wants ten of item 7 clicks ten times and causes ten calls of ReqBuy(7, 1). What is missing is purely a way to ask for more in this window, not anything in the request itself.

I want a second button in the row, named "buyMany", whose handler passes BuyManyCount, set to 10. For item 7 one click then gives a single ReqBuy(7, 10), while "buy" still gives ReqBuy(7, 1). The alternative is a quantity selector that "buy" reads. That needs state in the window, rules for when it resets, and it makes the meaning of "buy" depend on an earlier click, so a player could spend ten times what they meant to. A separate button with its count on the label says what it does and leaves OnBuy alone. The count lives in one constant used by both the label and the request, so the two cannot drift apart.

The branch on mType is the natural place for it. In the recharge shop "buy" is wired to OnRecharge, which belongs to the order flow and gets no count from here, so a bulk button has no place there. Every other type goes through the else branch and gets the extra button. The label reuses the "buy" string and appends the count, giving the localized word followed by " x10", which avoids depending on a new text key that the string table may not have.

The new button sits at x 300 on the same line as "buy", which is at 150. Both use the same ButtonId, and whether that sprite is narrow enough for a gap of 150 still has to be checked on screen. The count presumably multiplies the item's own lot size and price, as a count of 1 buys one lot today. What happens when the player cannot afford ten, or when an item has a purchase limit, is probably decided by the server as it is for a single purchase; the window does no such check for "buy" and I do not start one here. The class comment describes the row's controls by name, so it has to mention the new one and say where it is absent.

A test should open a normal shop, click "buyMany" in one row and see exactly one request with that item's id and a count of 10, then click "buy" and see a count of 1. It should also show that a recharge row has no "buyMany". I know of an existing test that answers a shop request and then checks that the window is active; opening is not affected by an additional button, so that should keep holding, as should CShop's own IsActive check.

@@ -5,11 +5,15 @@
 /// The shop window: a tab per shop type ("tab_&lt;type&gt;") and one row per item of the shown type
 /// (MShop): "item&lt;id&gt;/text" shows the item id, count and price, "item&lt;id&gt;/buy" buys one
 /// (CShop.ReqBuy), or in the recharge shop asks for an order to pay through the SDK
-/// (CShop.ReqGetOrderId). "close" closes and returns to the window the shop was opened from.
+/// (CShop.ReqGetOrderId). Outside the recharge shop "item&lt;id&gt;/buyMany" buys BuyManyCount at
+/// once. "close" closes and returns to the window the shop was opened from.
 /// </summary>
 public class UIShop : UISingleton<UIShop>
 {
     const int FontId = 11102315, ButtonId = 6027;
+
+    // How many one click on "buyMany" buys; also shown on the button.
+    const int BuyManyCount = 10;
 
     MShop.Type mType;
 
@@ -74,7 +78,10 @@
             if (mType == MShop.Type.Recharge)
                 buy.AddEvent(FEventType.OnClick, OnRecharge, item);
             else
+            {
                 buy.AddEvent(FEventType.OnClick, OnBuy, item);
+                AddBuyMany(row, item);
+            }
             y -= 60f;
         }
     }
@@ -90,4 +97,19 @@
     {
         LSingleton<CShop>.Instance.ReqBuy(((EShopItem)arg).id, 1);
     }
+
+    // The second button of a row, right of "buy": one request for BuyManyCount of the item.
+    void AddBuyMany(GameObject row, EShopItem item)
+    {
+        string label = LSingleton<MCsv>.Instance.Str("buy") + " x" + BuyManyCount;
+        FUIButton many = new FUIButton(row, ButtonId, label, FontId);
+        many.Name = "buyMany";
+        many.SetVector2Pos(300f, 0f);
+        many.AddEvent(FEventType.OnClick, OnBuyMany, item);
+    }
+
+    void OnBuyMany(object obj, object arg, object isPress)
+    {
+        LSingleton<CShop>.Instance.ReqBuy(((EShopItem)arg).id, BuyManyCount);
+    }
 }
